The SISPAG data of a payable title refers to five other records: DOC purpose, TED purpose, payment form, payment type and payee bank. Today each reference can only be given or read as a whole object. Code that has just the key must build an object to hold it, and the on-demand loading never gets to run.

Let callers read and set each of the five references by key. Reading a key must not load anything. Setting a different key must make the next read of the object bring the matching record, and a blank key must clear the reference. Assigning objects must keep working as it does now.

The class already separates two things for every reference: a private string key such as `myCnstp_ID` or `myCnsfp_ID`, and an object that stands for the related record. The getter comment for the DOC purpose promises a load on first read when the key is not blank, and its condition asks for exactly that state: no object held, key filled in.

The trouble is how that state could ever come about. The setter takes an object and, as its comment says, stores the key from `value.ID` at assignment time, while null clears the key to empty. So after a non-null assignment the object is held, and after a null assignment the key is empty. Key and object travel together, and the combination the getter waits for is not reachable through the public property.

Take a caller holding the key "12" for a DOC purpose. Under the present lines it must create a `clsCNAB_Sispag_Finalidade_DOC`, give it the ID "12" and assign it. From then on the getter finds `myCNAB_Sispag_Finalidade_DOC` non-null, skips its condition and hands back that same object, with whatever fields the caller bothered to fill. Nobody loads the record unless the caller does so.

That is the way the program works now: `clsTitulo_Pagar` assigns an object to each of the five references of its `SISPAG` property. Those assignments have to go on compiling and giving the same results, so I leave the object properties with their types and their setter behaviour and add a way in beside them.

The natural shape is one string property per reference, named after the object property with `_ID` at the end: `CNAB_Sispag_Finalidade_DOC_ID`, `CNAB_Sispag_Finalidade_TED_ID`, `CNAB_Sispag_Forma_Pagamento_ID`, `CNAB_Sispag_Tipo_Pagamento_ID` and `Banco_Favorecido_ID`. A caller who knows one name can guess the other, and the private fields with their odder names stay private.

With "12" again, setting the DOC key stores "12" in `myCnstp_ID` and leaves no object held. The next read of `CNAB_Sispag_Finalidade_DOC` then meets its condition for the first time, since the object is null and the key is not blank, and the load described in the comment takes place. The getter's logic needs no change; it only needed someone to supply a key on its own.

Changing a key while an object is held needs more care. If the object has ID "12" and the caller sets "15", merely overwriting the string would leave the getter returning the record for "12" under a key of "15". So the setter lets go of the held object whenever its ID differs from the new key, and the next read fetches "15". If the caller sets "12" again, the object stays, which avoids a needless second load and keeps any values set on that object.

Blank keys must clear the reference. A null is turned into an empty string first, which matches what the object setters store for null. An empty or whitespace-only key always drops the held object, even if that object itself has an empty ID. Without that part of the condition, clearing a reference to an unsaved object with ID "" would compare equal and leave it in place. Afterwards the getter returns null, because its condition already treats a whitespace-only key as no reference.

Reading the key raises a subtler point. The setter comment admits that a later change to the assigned object's ID does not reach `myCnstp_ID`. If a caller assigns an object whose ID is still empty and that ID later becomes "40", the stored string is still empty. Returning the field would then report no reference although one is held. I therefore have the key property answer with the held object's current ID and use the stored key only when no object is held.

I consider making the object setter's stored key obsolete altogether, deriving it from the object each time. That would touch existing code for no benefit to callers, and the string is still needed when no object exists. Reading from the object only in the new properties gives the right answer and leaves the old paths alone. In the same way the new setter compares against the object's ID and not the stored string, so a stale string cannot make it keep or drop the wrong object.

A shared generic helper is also tempting, since the five properties follow one pattern. It would need ref parameters for the object field and the key field plus some way to reach `ID` on five different types, whose common base may or may not expose it; I would have to check that. Five short properties in the same plain style as the others are easier to read and to step through, at the cost of some repetition.

Two existing comments stop being quite right once a key can change by itself. The DOC getter and the bank getter both speak of loading on first read, but after a new key is set there can be another load. I reword both to say that the load happens when no object is held and that setting another key leads to a fresh one. The DOC setter comment gains a mention of where the current ID is read, because that is where the stale key is explained. The other three key properties carry their own comments.

The additions have no effect on the database by themselves: setting a key only changes fields, and reading a key opens nothing and loads nothing. The cost of a load falls on the first read of the object property, which is where the class already intends it. What a load does with a key that matches no record depends on `Carregar` in the related classes, so that still has to be checked by anyone passing keys of doubtful origin.

Tests should pin down, for each of the five references, that setting a key and reading it back returns the same text without a load, that a different key replaces a held object on the next read, and that the same key keeps the identical instance. They should also cover null, empty and whitespace-only keys leading to a null object, including when the held object's own ID is empty. One more case should assign an object, alter its ID afterwards and expect the key property to follow. Running all five matters because the likeliest slip in repeated code is a property wired to its neighbour's field.

@@ -37,7 +37,8 @@
         /// </summary>
         public clsCNAB_Sispag_Finalidade_DOC CNAB_Sispag_Finalidade_DOC
         {
-            // Loads the DOC purpose only on first read, and only when its key is not blank. A
+            // Loads the DOC purpose on read, only when no object is held and its key is not blank.
+            // Setting another key drops the held object, so the next read loads again. A
             // whitespace-only key counts as no reference.
             get 
             {
@@ -64,7 +65,8 @@
             }
 
             // Stores the key from value.ID at assignment time. A later change to that object's ID
-            // is not reflected in myCnstp_ID. Null clears the key to empty, so the getter returns
+            // is not reflected in myCnstp_ID, so CNAB_Sispag_Finalidade_DOC_ID reads the ID from
+            // the held object. Null clears the key to empty, so the getter returns
             // null without loading.
             set 
             { 
@@ -77,6 +79,29 @@
             }
         }
         /// <summary>
+        /// Chave da Finalidade DOC, para ler ou informar a referência sem carregar o registro
+        /// </summary>
+        public string CNAB_Sispag_Finalidade_DOC_ID
+        {
+            // A held object answers with its current ID. Without one, the stored key is returned.
+            get
+            {
+                if (myCNAB_Sispag_Finalidade_DOC != null)
+                    return myCNAB_Sispag_Finalidade_DOC.ID;
+                return myCnstp_ID;
+            }
+
+            // A different or blank key drops the held object. The same key keeps it.
+            set
+            {
+                string sChave = value ?? string.Empty;
+                if (myCNAB_Sispag_Finalidade_DOC != null &&
+                    (sChave.IsNullOrWhiteSpace() || myCNAB_Sispag_Finalidade_DOC.ID != sChave))
+                    myCNAB_Sispag_Finalidade_DOC = null;
+                myCnstp_ID = sChave;
+            }
+        }
+        /// <summary>
         /// Armazena o campo de referência da Finalidade TED
         /// </summary>
         private string myCnsfp_ID = string.Empty;
@@ -122,6 +147,29 @@
             }
         }
         /// <summary>
+        /// Chave da Finalidade TED, para ler ou informar a referência sem carregar o registro
+        /// </summary>
+        public string CNAB_Sispag_Finalidade_TED_ID
+        {
+            // A held object answers with its current ID. Without one, the stored key is returned.
+            get
+            {
+                if (myCNAB_Sispag_Finalidade_TED != null)
+                    return myCNAB_Sispag_Finalidade_TED.ID;
+                return myCnsfp_ID;
+            }
+
+            // A different or blank key drops the held object. The same key keeps it.
+            set
+            {
+                string sChave = value ?? string.Empty;
+                if (myCNAB_Sispag_Finalidade_TED != null &&
+                    (sChave.IsNullOrWhiteSpace() || myCNAB_Sispag_Finalidade_TED.ID != sChave))
+                    myCNAB_Sispag_Finalidade_TED = null;
+                myCnsfp_ID = sChave;
+            }
+        }
+        /// <summary>
         /// Armazena o campo de referência da Forma de Pagamento
         /// </summary>
         private string myCnsdc_ID = string.Empty;
@@ -167,6 +215,29 @@
             }
         }
         /// <summary>
+        /// Chave da Forma de Pagamento, para ler ou informar a referência sem carregar o registro
+        /// </summary>
+        public string CNAB_Sispag_Forma_Pagamento_ID
+        {
+            // A held object answers with its current ID. Without one, the stored key is returned.
+            get
+            {
+                if (myCNAB_Sispag_Forma_Pagamento != null)
+                    return myCNAB_Sispag_Forma_Pagamento.ID;
+                return myCnsdc_ID;
+            }
+
+            // A different or blank key drops the held object. The same key keeps it.
+            set
+            {
+                string sChave = value ?? string.Empty;
+                if (myCNAB_Sispag_Forma_Pagamento != null &&
+                    (sChave.IsNullOrWhiteSpace() || myCNAB_Sispag_Forma_Pagamento.ID != sChave))
+                    myCNAB_Sispag_Forma_Pagamento = null;
+                myCnsdc_ID = sChave;
+            }
+        }
+        /// <summary>
         /// Armazena o campo de referência do Tipo de Pagamento
         /// </summary>
         private string myCnted_ID = string.Empty;
@@ -212,6 +283,29 @@
             }
         }
         /// <summary>
+        /// Chave do Tipo de Pagamento, para ler ou informar a referência sem carregar o registro
+        /// </summary>
+        public string CNAB_Sispag_Tipo_Pagamento_ID
+        {
+            // A held object answers with its current ID. Without one, the stored key is returned.
+            get
+            {
+                if (myCNAB_Sispag_Tipo_Pagamento != null)
+                    return myCNAB_Sispag_Tipo_Pagamento.ID;
+                return myCnted_ID;
+            }
+
+            // A different or blank key drops the held object. The same key keeps it.
+            set
+            {
+                string sChave = value ?? string.Empty;
+                if (myCNAB_Sispag_Tipo_Pagamento != null &&
+                    (sChave.IsNullOrWhiteSpace() || myCNAB_Sispag_Tipo_Pagamento.ID != sChave))
+                    myCNAB_Sispag_Tipo_Pagamento = null;
+                myCnted_ID = sChave;
+            }
+        }
+        /// <summary>
         /// Referência da chave de referência do Favorecido
         /// </summary>
         private string myFavorecido_Bank_Fkey = string.Empty;
@@ -226,7 +320,8 @@
         {
             get
             {
-                // Loads the payee's bank on first read when myFavorecido_Bank_Fkey is not blank.
+                // Loads the payee's bank on read when no object is held and myFavorecido_Bank_Fkey
+                // is not blank. Setting another key drops the object, so the next read loads again.
                 // It shares an open connection or uses a short-lived one of its own.
                 if (myBanco == null && !(myFavorecido_Bank_Fkey.IsNullOrWhiteSpace()))
                 {
@@ -259,6 +354,29 @@
             }
         }
         /// <summary>
+        /// Chave do Banco do Favorecido, para ler ou informar a referência sem carregar o registro
+        /// </summary>
+        public string Banco_Favorecido_ID
+        {
+            // A held object answers with its current ID. Without one, the stored key is returned.
+            get
+            {
+                if (myBanco != null)
+                    return myBanco.ID;
+                return myFavorecido_Bank_Fkey;
+            }
+
+            // A different or blank key drops the held object. The same key keeps it.
+            set
+            {
+                string sChave = value ?? string.Empty;
+                if (myBanco != null &&
+                    (sChave.IsNullOrWhiteSpace() || myBanco.ID != sChave))
+                    myBanco = null;
+                myFavorecido_Bank_Fkey = sChave;
+            }
+        }
+        /// <summary>
         /// Agencia do Favorecido
         /// </summary>
         public string Favorecido_Agencia { get; set; } = string.Empty;
